The review test's name promises that the review prompt comes only once, but it stops after the first prompt and only checks a stored preference. A second win against the same enemy should also be tested: it should go straight to the result screen, with no store call and no extra gems.

Today the review test wins against enemy 5 with Hp cut to 10. It answers the prompt, sees "AppstoreHandler" in the captured log, gets 5 gems, and sees FIRST_REVIEW stored as 0. Then it closes the dialog and lands on BattleResult. Whether the game actually reads that 0 back is never checked. A bug that stores the flag but ignores it on the next win would pass, and it would hand out 5 more gems each time. ClearEnemyId stays past 4 after the first win, so a second win meets the same condition. That makes it the right case to show the prompt is skipped.

The cheapest second fight is the retry button on the result screen, which the escape test already uses. Calling Battle again would go back through Town and set everything up a second time, and the review state might not survive that. Retry has two traps, and the other tests show both. A won fight puts the enemy back at full Hp (enemy 1 is back at 100), so with attack rate 0 the retry would probably not end quickly. And a retry near the money cap asks first, so a ConfirmMoneyOver dialog could block the battle. I want a small helper next to Battle that deals with both. It sets the enemy's Hp again, clears Money, calls OnClickedRetryButton, and checks that the Battle scene loaded that same enemy. Other tests can reuse it.

For the second win I capture the log while closing the result dialog and waiting. No "AppstoreHandler" may appear. The scene must reach BattleResult right away, which it cannot do if a YesNoDialog is waiting. Gems must stay at 5.

Under the present test, a second win that prompted again would go unnoticed. Under the new case, that second win would raise Gem from 5 to 10, or leave the scene on Battle behind the dialog, and either one fails. The escape test is left as it is, because it depends on the money cap question appearing.

@@ -43,6 +43,17 @@
         return save;
     }
 
+    /// <summary>Retries the enemy from the result screen, with its Hp set again and no money so the cap question stays away.</summary>
+    void Retry(SaveManager save, int enemy, long hp)
+    {
+        // A won fight puts the enemy back at full Hp, so the low Hp of the first fight is set again.
+        EnemyManager.Instance.getEnemyDto(enemy).Hp = hp;
+        save.Money = 0;
+        Run("call BattlerExpMenu.OnClickedRetryButton", "wait 0.5");
+        Assert.Equal("Battle", Application.loadedLevelName);
+        Assert.Equal(enemy, Live<MonsterController>().enemyId);
+    }
+
     [Fact]
     public void Heroes_unlock_in_turn_for_fame_or_gems_and_are_recruited_for_money()
     {
@@ -207,6 +218,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("FIRST_REVIEW", 1));
         Run("click TextDialog.CloseButton", "wait 0.5");
         Assert.Equal("BattleResult", Application.loadedLevelName);
+
+        // A second win against the same enemy goes straight to the result screen: no prompt, no
+        // store call and no more gems.
+        Retry(save, 5, 10);
+        Until("ResultDialog[0].ReputeText");
+        log = Logged("click ResultDialog.CloseButton", "wait 0.5");
+        Assert.DoesNotContain("AppstoreHandler", log);
+        Assert.Equal("BattleResult", Application.loadedLevelName);
+        Assert.Equal(5, save.Gem);
     }
 
     [Fact]
